The settings tests mostly believe what a write answers and seldom look at what was actually stored. Clearing a setting is only checked in the reply, a rejected replacement is never followed by a read, and few kinds of JSON are read back at all. An endpoint that echoes its input but stores something else could pass. I want the tests to prove, by reading afterwards, what creating, replacing and deleting leave behind: for every kind of JSON value, for one user without touching another, and after a refused or repeated request.

The header of these tests makes a strong promise: Datos is arbitrary JSON and must come back exactly as sent, and a setting is keyed by user and code together. That promise is about what is stored, yet several assertions look only at the answer to the write. The creation test, for example, compares the raw text of v_creado, which is the body of the POST response, and ends there.

The clearest case is the replacement with an empty body. The present lines send "{}" with PUT to U2's asigna and check that Datos in the reply has ValueKind Null. An endpoint that answered null but left ["b"] in storage would satisfy that check. With a following GET, the expected raw text is null, and the leftover array would fail as ["b"]. The comment above that assertion already speaks of the stored value, so the read belongs there.

I want that read to be cheap to write, because I need it in many places. A small private helper, DatosGuardadosAsync, takes the client, the user and the code, does a separate GET and returns Datos as raw text. Returning raw text rather than a parsed value keeps the header's rule: 1.5 or a given key order is compared as written. It relies only on LeeAsync with its default status, as the neighbouring reads already do.

I considered folding the read into a single helper that writes and verifies together. That would hide which request each test is about, and the statuses differ: 201 for a creation, the default for a replacement, 400 for a repeat, 404 for an unknown code. Keeping the writes explicit and sharing only the read leaves each test legible, and the existing assertions on responses stay exactly where they are.

For the kinds of JSON, a theory fits better than more facts. Each case gives a short name and a raw value: a nested object whose keys are not in alphabetical order, a mixed array containing null, a string, a negative decimal, zero, false and an empty object. Zero, false and the empty object matter because code that confuses an empty-looking value with an absent one tends to lose precisely those. The object case, with b before a, also shows whether key order survives.

Each case goes through both ways of storing. One code is created with the value and read back; another is created with the text "antes" and then replaced with the value. Starting from "antes" matters, because no case uses it: a PUT that answers well and does nothing leaves "antes" behind and fails. For the zero case, the first read must give 0, and the second must give 0 instead of "antes".

I keep the values to compact ASCII JSON on purpose. Serializers may legitimately change whitespace between tokens or escape accented characters when they write a document again, and I do not know that the endpoint promises anything there. Including such input would turn this into a test of encoder settings. The seven chosen values have a single natural compact form, so raw comparison is fair.

The listing test has a related gap. It checks the raw Datos of v_lista[1], which is lista-a with [1,2,3], but never looks at the Datos of lista-b at index 0. It also expects lista-c to be missing from U3's list, and that absence proves more when the same filter for U2 does find lista-c. So I ask for U2's list and expect exactly one element, with Cod lista-c and Datos true, which shows that the user in the route is what separates the two.

That exact count brings a constraint. The fixture is shared by the whole class, so a code that another test creates for U2 or U3 and that sorts at or after lista would show up in those results, depending on the order in which tests run. I therefore put the theory's tipo- and pon- codes under U1, and the new code cambio, used for U1 and U2, sorts before lista. The rule is easy to break by accident, so it goes in the header comment.

Replacement also needs a check between users. Deleting one user's setting is already shown to leave the other's alone, but a PUT that matched on code only is a different mistake. With cambio holding 1 for U1 and 2 for U2, putting 3 for U2 must leave U1 reading 1 and U2 reading 3. An update keyed by code alone would turn U1's value into 3, or leave U2's at 2.

After a delete, the present lines check that a GET and a second DELETE give NotFound. I add that a PUT gives NotFound too, that the code is gone from U1's list, and that it can be created again with 3 and read as 3. The list is filtered from elimina upwards and sorted ascending, so the setting would come first if it were still there, and a page limit could not conceal it. Creating it again follows from the header's rule that only a repeated code is refused, though it probably deserves a glance at the endpoint if it fails.

In the test about a common code, the repeat answers 400 and the final read shows U1's value. Reading both users before the delete pins the moment more precisely: right after the refusal U1 must still hold "de U1" and U2 "de U2". Once U2's setting is deleted, its own GET must be 404, which the present lines never ask; they accept the 204 and look only at U1.

Last, the check of unknown settings sends a request and looks at the 404 alone. A PUT that created the setting and then answered 404 would go unnoticed. A separate fact puts to nunca-creado under U1, expects 404, and expects a GET on the same route to be 404 as well. I prefer that to a branch inside the theory, which already has one for the body. Nothing outside the tests has to change, and if one of these reads does fail, it probably points at a real difference between what the endpoint says and what it keeps.

@@ -3,7 +3,9 @@
  * from the Programa fixture, which xUnit shares across every test in the class, so each test uses
  * its own codes. Datos is arbitrary JSON and is compared by raw text, so it must come back exactly
  * as sent. A setting is keyed by user and code together, a repeated code for one user is 400, and
- * an unknown user or code is 404.
+ * an unknown user or code is 404. Writes are checked by reading the setting back, not only by their
+ * response. The listing test expects to find only its own codes from "lista" on for U2 and U3, so
+ * the codes other tests create for those two users must sort before "lista".
  */
 using System.Net;
 using System.Text.Json;
@@ -22,6 +24,13 @@
     /// </summary>
     private static StringContent Json(string p_texto) => new(p_texto, System.Text.Encoding.UTF8, "application/json");
 
+    /// <summary>
+    /// Reads a setting with a separate GET and returns its Datos as raw text, so a test can check
+    /// what was stored and not only what the write answered.
+    /// </summary>
+    private static async Task<string> DatosGuardadosAsync(HttpClient p_cliente, string p_usuario, string p_codigo) =>
+        (await (await p_cliente.GetAsync($"/usuarios/{p_usuario}/ajustes/{p_codigo}")).LeeAsync()).GetProperty("Datos").GetRawText();
+
     [Fact]
     public async Task CreaGuardaLosDatosConElCodigoDeLaRuta()
     {
@@ -31,6 +40,27 @@
         Assert.Equal("crea", v_creado.GetProperty("Cod").GetString());
         // GetRawText compares the stored JSON verbatim, including key order and the number 1.5.
         Assert.Equal("{\"tema\":\"oscuro\",\"zoom\":1.5}", v_creado.GetProperty("Datos").GetRawText());
+    }
+
+    [Theory]
+    [InlineData("objeto", "{\"b\":1,\"a\":{\"c\":[]}}")]
+    [InlineData("matriz", "[1,\"dos\",null,[true]]")]
+    [InlineData("texto", "\"hola\"")]
+    [InlineData("numero", "-2.5")]
+    [InlineData("cero", "0")]
+    [InlineData("falso", "false")]
+    [InlineData("vacio", "{}")]
+    public async Task CualquierTipoDeJsonSeGuardaIgualAlCrearYAlReemplazar(string p_tipo, string p_datos)
+    {
+        HttpClient v_cliente = _programa.Cliente();
+        string v_cuerpo = $"{{\"Datos\":{p_datos}}}";
+        await (await v_cliente.PostAsync($"/usuarios/U1/ajustes/tipo-{p_tipo}", Json(v_cuerpo))).LeeAsync(201);
+        Assert.Equal(p_datos, await DatosGuardadosAsync(v_cliente, "U1", $"tipo-{p_tipo}"));
+        // The replaced setting starts with a value that no case uses, so a PUT that stores nothing
+        // cannot pass.
+        await (await v_cliente.PostAsync($"/usuarios/U1/ajustes/pon-{p_tipo}", Json("{\"Datos\":\"antes\"}"))).LeeAsync(201);
+        await (await v_cliente.PutAsync($"/usuarios/U1/ajustes/pon-{p_tipo}", Json(v_cuerpo))).LeeAsync();
+        Assert.Equal(p_datos, await DatosGuardadosAsync(v_cliente, "U1", $"pon-{p_tipo}"));
     }
 
     [Fact]
@@ -46,7 +76,13 @@
         // sorts descending, giving lista-b then lista-a.
         var v_lista = await (await v_cliente.GetAsync("/usuarios/U3/ajustes?filtros=Cod>=lista&orden=-Cod")).LeeAsync();
         Assert.Equal(["lista-b", "lista-a"], v_lista.EnumerateArray().Select(v_a => v_a.GetProperty("Cod").GetString()));
+        Assert.Equal("\"texto\"", v_lista[0].GetProperty("Datos").GetRawText());
         Assert.Equal("[1,2,3]", v_lista[1].GetProperty("Datos").GetRawText());
+        // The same filter for U2 finds lista-c alone, so only the user keeps it out of U3's list.
+        var v_otra = await (await v_cliente.GetAsync("/usuarios/U2/ajustes?filtros=Cod>=lista&orden=Cod")).LeeAsync();
+        var v_ajeno = Assert.Single(v_otra.EnumerateArray());
+        Assert.Equal("lista-c", v_ajeno.GetProperty("Cod").GetString());
+        Assert.Equal("true", v_ajeno.GetProperty("Datos").GetRawText());
         // Ascending gives lista-a, lista-b; with one element per page, page 2 holds only lista-b,
         // so pages count from 1.
         var v_pagina = await (await v_cliente.GetAsync("/usuarios/U3/ajustes?filtros=Cod>=lista&orden=Cod&pagina=2&elementos=1")).LeeAsync();
@@ -73,6 +109,19 @@
         // A body with no Datos replaces the stored value with JSON null instead of keeping the
         // previous array.
         Assert.Equal(JsonValueKind.Null, (await (await v_cliente.PutAsync("/usuarios/U2/ajustes/asigna", Json("{}"))).LeeAsync()).GetProperty("Datos").ValueKind);
+        Assert.Equal("null", await DatosGuardadosAsync(v_cliente, "U2", "asigna"));
+    }
+
+    [Fact]
+    public async Task AsignaSoloCambiaElAjusteDeSuUsuario()
+    {
+        HttpClient v_cliente = _programa.Cliente();
+        await (await v_cliente.PostAsync("/usuarios/U1/ajustes/cambio", Json("{\"Datos\":1}"))).LeeAsync(201);
+        await (await v_cliente.PostAsync("/usuarios/U2/ajustes/cambio", Json("{\"Datos\":2}"))).LeeAsync(201);
+        await (await v_cliente.PutAsync("/usuarios/U2/ajustes/cambio", Json("{\"Datos\":3}"))).LeeAsync();
+        // A replacement keyed by code alone would reach U1's setting too.
+        Assert.Equal("1", await DatosGuardadosAsync(v_cliente, "U1", "cambio"));
+        Assert.Equal("3", await DatosGuardadosAsync(v_cliente, "U2", "cambio"));
     }
 
     [Fact]
@@ -83,6 +132,13 @@
         Assert.Equal(HttpStatusCode.NoContent, (await v_cliente.DeleteAsync("/usuarios/U1/ajustes/elimina")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await v_cliente.GetAsync("/usuarios/U1/ajustes/elimina")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await v_cliente.DeleteAsync("/usuarios/U1/ajustes/elimina")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await v_cliente.PutAsync("/usuarios/U1/ajustes/elimina", Json("{\"Datos\":2}"))).StatusCode);
+        // If it were still there, elimina would come first here, so no page limit could hide it.
+        var v_lista = await (await v_cliente.GetAsync("/usuarios/U1/ajustes?filtros=Cod>=elimina&orden=Cod")).LeeAsync();
+        Assert.DoesNotContain("elimina", v_lista.EnumerateArray().Select(v_a => v_a.GetProperty("Cod").GetString()));
+        // Once deleted, the code is free and creating it again is not a repeat.
+        await (await v_cliente.PostAsync("/usuarios/U1/ajustes/elimina", Json("{\"Datos\":3}"))).LeeAsync(201);
+        Assert.Equal("3", await DatosGuardadosAsync(v_cliente, "U1", "elimina"));
     }
 
     [Fact]
@@ -94,8 +150,11 @@
         // Re-posting a code the same user already has is 400, and the final read shows the first
         // value is kept.
         await (await v_cliente.PostAsync("/usuarios/U1/ajustes/comun", Json("{\"Datos\":\"otra vez\"}"))).LeeAsync(400);
+        Assert.Equal("\"de U1\"", await DatosGuardadosAsync(v_cliente, "U1", "comun"));
+        Assert.Equal("\"de U2\"", await DatosGuardadosAsync(v_cliente, "U2", "comun"));
         // Deleting U2's setting must leave U1's setting with the same code untouched.
         await (await v_cliente.DeleteAsync("/usuarios/U2/ajustes/comun")).LeeAsync(204);
+        await (await v_cliente.GetAsync("/usuarios/U2/ajustes/comun")).LeeAsync(404);
         Assert.Equal("de U1", (await (await v_cliente.GetAsync("/usuarios/U1/ajustes/comun")).LeeAsync()).GetProperty("Datos").GetString());
     }
 
@@ -119,4 +178,14 @@
         }
         await (await _programa.Cliente().SendAsync(v_peticion)).LeeAsync(404);
     }
+
+    [Fact]
+    public async Task AsignaUnAjusteDesconocidoNoLoCrea()
+    {
+        HttpClient v_cliente = _programa.Cliente();
+        const string v_ruta = "/usuarios/U1/ajustes/nunca-creado";
+        await (await v_cliente.PutAsync(v_ruta, Json("{\"Datos\":1}"))).LeeAsync(404);
+        // The refused replacement leaves nothing behind, so the code is still unknown.
+        await (await v_cliente.GetAsync(v_ruta)).LeeAsync(404);
+    }
 }
